IDataModel puts every area of data access into one flat contract: mandants, workflow objects, reviewer groups, settings, process templates, document checks and supplier accounts. A class that only checks an IBAN still depends on all of it, and a test stand-in has to supply every member. Related members are also scattered, with Buchen sitting directly below the reviewer group methods. We want consumers to be able to depend on just the area they use, with related members declared together. Code that works through IDataModel must keep compiling and behave the same, with all signatures and default arguments unchanged, and IDataModel must stay disposable.

IDataModel is declared as one interface that extends ICommonDataModel and IDisposable, and it lists every operation itself. GetLieferanten, LockSettings, CheckBelegnummer and SaveMandantSettings have little to do with each other, yet anyone who needs one of them receives all of them. The type of a constructor parameter therefore says nothing about what the class really uses.

The order of the members makes this worse. HasGebuchteMandanten is declared near the top, while GetGebuchteMandanten and ResetGebuchteMandanten come after StartEdLohn. SavePrueferGruppen is followed on the very next line by Buchen, which is about booking a workflow item. FreeTextDialog, which takes a Window, stands between LockSettings and the process templates. A reader who wants to know what the contract offers for one area has to search the whole list.

The cause is that the contract has no level between a single method and everything. I want that level to exist in the type system and not only as comments or regions, because a region would group the text but would not let a class declare a narrower dependency. So I give each area its own interface and let IDataModel inherit all of them.

The areas follow from the parameters and return types. IMandantDataModel holds the mandant members, IWorkflowObjektDataModel the loading, locking, saving and booking of workflow objects, and IPrueferGruppenDataModel the two reviewer group methods. ISettingsDataModel and IMandantSettingsDataModel cover the two kinds of settings. IProzessVorlagenDataModel holds the process templates, IBelegPruefungDataModel the checks, and IKontenDataModel the supplier and customer accounts.

I keep the two kinds of settings apart on purpose. GetSetting and SetSetting address a value by section and key, while the mandant settings methods work on a whole MandantSettingsModel for one mandant. A view that stores a single value under a section has no need for the mandant settings, so one joint interface would again hand out more than is used.

What remains directly in IDataModel is application-wide: CollectStatistics, DriveInfo, GetSysInfoLoader and the like, plus the members that take a Window, namely CreateAdresse, DoTorderelExport and FreeTextDialog. I considered another interface for the dialogs, but these calls belong to the running application and not to a data area. FreeTextDialog moves up next to DoTorderelExport so that it no longer sits among the settings.

Two alternatives do not convince me. Replacing IDataModel by the small interfaces would force every consumer to change at once, whereas inheritance lets each consumer narrow its dependency when someone works on it. Declaring the small interfaces next to an unchanged IDataModel would duplicate every signature, and the two copies could drift apart. With inheritance, each operation is declared exactly once.

For a caller that holds an IDataModel, member lookup includes the inherited interfaces. GetMandant(42, true) is found directly in IDataModel today and through IMandantDataModel afterwards, with the same parameters and the same MandantContainer result. LoadPrueferGruppen() without an argument passes the default CancellationToken in both cases, because the default value moves together with the declaration. The out and ref parameters keep their form as well, so the error list of Datevven is still passed by ref.

The benefit shows on the other side. Take a class that calls CheckBelegnummer(1200, "RE-17") and CheckIban on the entered value. Today its test stand-in has to implement all of IDataModel, including ICommonDataModel and Dispose. Once the class asks for IBelegPruefungDataModel, the stand-in needs only CheckBelegnummer, CheckIban, CalculateIban and CheckUstId.

LoadAufgabenPositionen needs some care because it has two overloads. The comment on the first one points to the overload further down, so both have to stay in one interface and in that order. I put the first overload near the start of IProzessVorlagenDataModel, ahead of LoadProzessVorlagen, and the remark about the other overload stays true. The comment on GetLieferanten, which says that the same shape is used for customers below, is handled in the same way: GetKunden follows it directly in IKontenDataModel.

IDisposable stays on IDataModel alone. A class that receives only ISettingsDataModel borrows the data model and should not be tempted to dispose of it, since other parts of the UI probably share the same instance. The comment at the top of the file currently says that the contract extends IDisposable, which would become imprecise with several interfaces, so I reword it to name IDataModel and to mention the division into areas.

An implementing class that provides the members as ordinary public methods satisfies the inherited interfaces without any change, because IDataModel brings them in. The exception is an explicit implementation such as IDataModel.Buchen, since C# requires the interface that declares the member to be named there. I expect the implementation to use public members, but this still has to be checked. Reflection over typeof(IDataModel) also lists only directly declared members, so any such use would need to look at the inherited interfaces too.

One more point to check is ICommonDataModel. If it declared a member with the same signature as one of the moved members, IDataModel would hide it today, while afterwards the two inherited declarations would make the call ambiguous. That is unlikely, because the compiler would already warn about the hiding, and a full build would settle it. The new interfaces carry no access modifier, just like IDataModel, so they have the same visibility.

No runtime logic changes, so the build is the most important check. Beyond that, a small test could hand one stand-in to a consumer as IDataModel and as IPrueferGruppenDataModel, and verify that LoadPrueferGruppen() reaches the same method with a token that is not cancelled. A second test could assert that IDataModel is assignable to each area interface and to IDisposable, while IMandantDataModel is not assignable to IDisposable. This pins down the composition and the lifetime rule, which a later change could otherwise break unnoticed.

@@ -2,8 +2,10 @@
  * Declares the data-access contract the UI works through: loading and caching mandants, supplier
  * and customer account lists, and loading, locking, saving, booking and exporting workflow
  * objects. It also covers process templates and their task positions, reviewer groups, general and
- * per-mandant settings, and checks of document numbers, IBANs and VAT ids. Because it extends
- * IDisposable, an implementation has to be disposed once the UI stops using it. Several methods
+ * per-mandant settings, and checks of document numbers, IBANs and VAT ids. Each of these areas
+ * has its own interface below, and IDataModel combines all of them with the application-wide
+ * members. Because IDataModel extends IDisposable, an implementation has to be disposed once the
+ * UI stops using it; the area interfaces do not carry that duty. Several methods
  * pair a bool or object result with out or ref error values that the caller reads after the call.
  */
 using Vallalia;
@@ -21,7 +23,20 @@
 
 namespace vallalia.workflow3.ui.Interfaces
 {
-  interface IDataModel : ICommonDataModel, IDisposable
+  /// <summary>
+  /// Combines all areas of data access with the application-wide members and dialogs. Code that
+  /// needs only one area can ask for the interface of that area instead.
+  /// </summary>
+  interface IDataModel : ICommonDataModel,
+                         IMandantDataModel,
+                         IWorkflowObjektDataModel,
+                         IPrueferGruppenDataModel,
+                         ISettingsDataModel,
+                         IProzessVorlagenDataModel,
+                         IBelegPruefungDataModel,
+                         IMandantSettingsDataModel,
+                         IKontenDataModel,
+                         IDisposable
   {
     void CollectStatistics(int feature, int count);
 
@@ -31,48 +46,54 @@
 
     bool CanExecCockpitPro { get; }
 
-    /// <summary>
-    /// Returns a function rather than a list, so the list is only produced when the caller invokes
-    /// it with the bool argument; the same shape is used for customers below.
-    /// </summary>
-    Func<bool, List<KontoModel>> GetLieferanten(MandantContainer mandant);
-
-    Func<bool, List<KontoModel>> GetKunden(MandantContainer mandant);
-
+    string DriveInfo { get; }
+
+    string LicenseInfo { get; }
+
+    string Licensee { get; }
+
+    IAutoSuggestProvider ErfassungsTextAutoSuggestionProvider { get; }
+
+    bool CreateAdresse(Window parentWindow);
+
+    Vallalia.Common.SysInfoLoader GetSysInfoLoader();
+
+    void StartEdLohn(bool forceDemo);
+
+    bool DoTorderelExport(Window parentWindow, MandantContainer mandant);
+
+    string FreeTextDialog(Window owner, string title, string label);
+  }
+
+  /// <summary>
+  /// Access to the mandants, including those marked as gebucht.
+  /// </summary>
+  interface IMandantDataModel
+  {
     MandantContainer GetMandant(long mandantId, bool ensureDetails);
 
+    /// <summary>
+    /// The search period is given as a start and an end date.
+    /// </summary>
+    IList<MandantContainer> LoadMandanten(DateTime suchzeitraumstart, DateTime suchzeitraumende);
+
+    MandantContainer StartupMandantContainer { get; set; }
+
     bool HasGebuchteMandanten { get; }
 
-    /// <summary>
-    /// The search period is given as a start and an end date.
-    /// </summary>
-    IList<MandantContainer> LoadMandanten(DateTime suchzeitraumstart, DateTime suchzeitraumende);
-
-    MandantContainer StartupMandantContainer { get; set; }
-
-    string DriveInfo { get; }
-
-    string LicenseInfo { get; }
-
-    string Licensee { get; }
-
-    IAutoSuggestProvider ErfassungsTextAutoSuggestionProvider { get; }
-
-    ICollection<IProzessListItem> LoadProzessListItems(List<ProzessDataModel> prozessVorlagen, bool alleCockpitsAnzeigen);
-
+    IList<MandantContainer> GetGebuchteMandanten();
+
+    void ResetGebuchteMandanten(long mandantId);
+
+    long FindMandantProzess(long mandantId);
+  }
+
+  /// <summary>
+  /// Loading, locking, saving, booking and exporting of workflow objects.
+  /// </summary>
+  interface IWorkflowObjektDataModel
+  {
     bool Cockpitten(WorkflowObjekt workflowObjekt, Kanzlei.DokBase document);
-
-    bool CreateAdresse(Window parentWindow);
-
-    Vallalia.Common.SysInfoLoader GetSysInfoLoader();
-
-    void StartEdLohn(bool forceDemo);
-
-    IList<MandantContainer> GetGebuchteMandanten();
-
-    void ResetGebuchteMandanten(long mandantId);
-
-    bool DoTorderelExport(Window parentWindow, MandantContainer mandant);
 
     /// <summary>
     /// C# requires the implementation to assign the out error string on every return, so callers
@@ -102,6 +123,51 @@
     /// implementation must set both on every return.
     /// </summary>
     IObjectLock LockObjekt(long workflowObjektId, DateTime timestamp, bool allowArchived, out bool isNewer, out bool isArchived);
+
+    bool Buchen(WorkflowItemModel item, Konto interimsKonto, bool mitKommentaren, out List<string> error);
+
+    /// <summary>
+    /// Unlike Transfer and Buchen, the error list is passed by ref, so the caller must assign it
+    /// before the call and the method may add to or replace it.
+    /// </summary>
+    bool Datevven(WorkflowItemModel item, string zipFileName, Konto interimsKonto, string absender, bool bezahlt, ref List<string> error);
+  }
+
+  /// <summary>
+  /// Loading and saving of the reviewer groups.
+  /// </summary>
+  interface IPrueferGruppenDataModel
+  {
+    Dictionary<long, PrueferGruppe> LoadPrueferGruppen(System.Threading.CancellationToken cancellationToken = default);
+
+    void SavePrueferGruppen(PrueferGruppe[] groups);
+  }
+
+  /// <summary>
+  /// General settings, addressed by section and key.
+  /// </summary>
+  interface ISettingsDataModel
+  {
+    /// <summary>
+    /// The generic parameter lets one method read settings of any type, with defaultValue supplying
+    /// the value when none is found.
+    /// </summary>
+    T GetSetting<T>(string section, string key, T defaultValue);
+
+    void SetSetting<T>(string section, string key, T value);
+
+    /// <summary>
+    /// The action is handed over to run under the lock, and the bool reports the outcome.
+    /// </summary>
+    bool LockSettings(Action lockedAction);
+  }
+
+  /// <summary>
+  /// Process templates with their positions and tasks, and the Kundeninfo data used with them.
+  /// </summary>
+  interface IProzessVorlagenDataModel
+  {
+    ICollection<IProzessListItem> LoadProzessListItems(List<ProzessDataModel> prozessVorlagen, bool alleCockpitsAnzeigen);
 
     /// <summary>
     /// The first overload, keyed by template and process ids, also returns a host position Guid
@@ -110,32 +176,6 @@
     /// </summary>
     Dictionary<Kanzlei.ProzAufgabenList, Dictionary<Guid, Kanzlei.ProzAufgabenPos>> LoadAufgabenPositionen(List<ProzessDataModel> prozessPositionen, CockpitMethodenTypen methode, long vorlageId, long prozessId, string zuordnung, out Guid hostPositionGuid);
 
-    Dictionary<long, PrueferGruppe> LoadPrueferGruppen(System.Threading.CancellationToken cancellationToken = default);
-
-    void SavePrueferGruppen(PrueferGruppe[] groups);
-    bool Buchen(WorkflowItemModel item, Konto interimsKonto, bool mitKommentaren, out List<string> error);
-
-    /// <summary>
-    /// Unlike Transfer and Buchen, the error list is passed by ref, so the caller must assign it
-    /// before the call and the method may add to or replace it.
-    /// </summary>
-    bool Datevven(WorkflowItemModel item, string zipFileName, Konto interimsKonto, string absender, bool bezahlt, ref List<string> error);
-
-    /// <summary>
-    /// The generic parameter lets one method read settings of any type, with defaultValue supplying
-    /// the value when none is found.
-    /// </summary>
-    T GetSetting<T>(string section, string key, T defaultValue);
-
-    void SetSetting<T>(string section, string key, T value);
-
-    /// <summary>
-    /// The action is handed over to run under the lock, and the bool reports the outcome.
-    /// </summary>
-    bool LockSettings(Action lockedAction);
-
-    string FreeTextDialog(Window owner, string title, string label);
-
     List<IProzessListItem> LoadProzessVorlagen();
 
     List<Kanzlei.ProzPositionBase> LoadProzessVorlagenPositionen(IProzessListItem item);
@@ -154,7 +194,13 @@
     List<long> LoadZisPrueferGruppen(IProzessListItem prozessListItem, List<long> zisPrueferGruppenIds);
 
     #endregion
-
+  }
+
+  /// <summary>
+  /// Checks of document numbers, IBANs and VAT ids.
+  /// </summary>
+  interface IBelegPruefungDataModel
+  {
     bool CheckBelegnummer(long kontoId, string belegNummer);
 
     bool CheckIban(string iban);
@@ -162,7 +208,13 @@
     string CalculateIban(string iban, string ibanRegel, string konto, string land);
 
     string CheckUstId(string ustId);
-
+  }
+
+  /// <summary>
+  /// Settings that are kept separately for each mandant.
+  /// </summary>
+  interface IMandantSettingsDataModel
+  {
     /// <summary>
     /// Unlike GetMandantSettings, this method has no default for standardSettings, so the caller
     /// always supplies it.
@@ -184,6 +236,20 @@
     void ClearMandantSettingsCache();
 
     void SaveMandantSettings(MandantSettingsModel settings);
+  }
+
+  /// <summary>
+  /// Supplier and customer accounts of a mandant.
+  /// </summary>
+  interface IKontenDataModel
+  {
+    /// <summary>
+    /// Returns a function rather than a list, so the list is only produced when the caller invokes
+    /// it with the bool argument; the same shape is used for customers below.
+    /// </summary>
+    Func<bool, List<KontoModel>> GetLieferanten(MandantContainer mandant);
+
+    Func<bool, List<KontoModel>> GetKunden(MandantContainer mandant);
 
     /// <summary>
     /// The bank code and account number are passed as long values, while all other contact and tax
@@ -216,7 +282,5 @@
     /// KontoModel for the selected mandant.
     /// </summary>
     KontoModel AddLieferant(MandantContainer selectedMandant, Kreditor kreditor);
-
-    long FindMandantProzess(long mandantId);
   }
 }
